Templates can be saved, loaded, deleted and made the default, but they cannot be renamed. To fix a typo in a template's name today, a user has to save the reminder again under the new name and then delete the old template. That loses the file if the save fails halfway, and it leaves the default setting pointing at a file that no longer exists. Templates should be renamable in place, identified by their position in the names list like the other per-template operations. The file should follow the new name where sensible. A template that is the default should stay the default. A name already used by another template should be refused, and so should an empty name.

The class keeps a list of TemplateSettings pairs (display name and bare file name), rebuilt by GetNames in the same order as the names it returns. Loading, deleting and choosing the default all take a position in that list, or a bare file name looked up from one, and prefix the templates folder themselves. Saving takes a display name: SaveTemplate looks it up with GetTemplatePosition and overwrites the matching file. If the name is unknown, it derives a fresh file name by stripping everything but ASCII letters and digits, cutting the result to fileNameMaxLength, and appending a counter when the plain name is taken. Nothing in the class can change the name attribute of an existing file, so renaming is impossible short of save-then-delete.

Save-then-delete is awkward for more than the extra clicks. The default template is remembered as a file name in user settings, written by SetDefaultTemplate. If the user saves "Auction Default" under "Auction Standard" and deletes the old one, the setting still holds "AuctionDefault.template". LoadDefaultTemplate then builds a path to a missing file and hands back a blank reminder, and DefaultTemplateName reads null. The form passes comboBoxTemplates.SelectedIndex to these methods, so a rename entry point taking the same index fits how the program already works.

The new public method takes the index and the new name and returns a bool, in the same style as SaveTemplate, which reports failure with false rather than throwing. It refuses an index outside the list, because GetFileNameFromIndex does not range check and I do not want that behaviour copied. It also refuses a null name or one that is only whitespace, since a blank entry in the combo box is useless. A new name that GetTemplatePosition finds at a different position is refused too. The match is exact and case sensitive, as that method's comments say. A match at the same index means a template renamed to its own name, which is harmless and allowed.

For the name itself, I load the file with the resolver switched off exactly as GetTemplateNameFromFile does. I then change the value of the first attribute of the first "template" element. That is deliberate: the reader takes Attributes[0] whatever it is called, so writing to the "name" attribute by name could leave a hand-made file showing its old name. A file without that element, or without any attribute, fails inside the try and yields false, matching the way the reader treats such files as unnamed.

The harder question is the file name. I could keep the old file and only rewrite the attribute, which is simplest and leaves the default setting alone. But then a file called AuctionDefault.template would carry "Auction Standard" forever. A later template saved as "Auction Default" would collide with it and get the counter, which is confusing when browsing the folder. So the file follows the name, using exactly the derivation SaveTemplate uses.

To avoid two copies of that derivation, I split it out of SaveTemplate into two static helpers. GetBaseFileName does the stripping and truncation. GetFreeFileName does the ".template" suffix and the counter, and returns a bare file name so it fits the list entries. SaveTemplate then prefixes the folder to the helper's result. The counter loop keeps its shape: it starts at 2, stops at j < 100 and ends on name99 when everything is taken. New-file saves therefore produce byte-for-byte the same paths as today, including the existing overwrite of name99, whose comment moves with it.

That overwrite is acceptable for a save the user explicitly asked for, but not for a rename, which would silently destroy another template. After asking for a free name, the rename checks whether that file exists. It only can if all counted names are taken, and in that case the rename is refused.

Some new names strip to the current file name when case is ignored, for example "My Item" kept in MyItem.template being renamed to "my item". Asking GetFreeFileName there would find the template's own file and produce MyItem2.template, a pointless move. So I compare the stripped name plus ".template" against the current file name with OrdinalIgnoreCase, because the file system does too, and keep the file when they match.

I also keep the file when it is the blank fallback. DefaultTemplateName falls back to defaultTemplateFilename when nothing is remembered. Moving blank.template would make that property return null for users who never chose a default.

A smaller oddity remains. A template in MyItem2.template, renamed to a name stripping to "MyItem" while MyItem.template exists, moves to MyItem3.template. The counter sees its own file as taken. Nothing breaks, so I leave it.

Writing happens in a safe order. The new file is saved first, and a failure there returns false with the old file untouched. Only when the file name changes is the old file deleted. If that delete throws, I remove the new copy, ignoring any error, and return false. Otherwise GetNames would later list the same template twice.

After success, the in-memory entry gets the new name and file name. A following SaveTemplate under the new name then finds it through GetTemplatePosition, and the same index still works for load, delete and set-default until the next GetNames. If the file moved and the stored setting names the old file, the setting has to move with it. For that I take the body of SetDefaultTemplate into a private method that sets currentTemplateFilename, writes the setting and saves it. SetDefaultTemplate calls it with the result of GetFileNameFromIndex, so its behaviour is unchanged, including the exception for a bad index before anything is stored. If only currentTemplateFilename matched, that field alone is updated.

Take "Auction Default" in AuctionDefault.template, stored as the default, with no AuctionStandard.template present. Renaming it to "Auction Standard" writes AuctionStandard.template with the new attribute and deletes the old file. The stored setting becomes "AuctionStandard.template", and DefaultTemplateName reads "Auction Standard" after a restart. Today the only route leaves the setting on "AuctionDefault.template" and the name null. Renaming "My Item" to "my item" leaves MyItem.template in place with only its attribute rewritten. Renaming anything to "" or to another template's exact name returns false and touches no file.

Tests should pin down several cases: the file move together with the default setting surviving a fresh Templates instance; the same-stem case keeping the file; refusal of duplicates and empty names without any file change; and, as a regression check, that SaveTemplate for a new name still yields the same file names, including the counter. The GetNames comment listing the operations that prefix the folder also gains rename.

@@ -46,8 +46,8 @@
       // loop through all the file info objects and extract the template name from the file
       for (int index = 0; index < fileInfos.Length; index++)
       {
-        // Only the bare file name is kept; every later read, save and delete prefixes it with the
-        // templates folder again.
+        // Only the bare file name is kept; every later read, save, rename and delete prefixes it with
+        // the templates folder again.
         string templatefilename = fileInfos[index].Name;
         string templateName = Templates.GetTemplateNameFromFile(templatefilename);
 
@@ -154,7 +154,12 @@
 
     public void SetDefaultTemplate(int index)
     {
-      currentTemplateFilename = GetFileNameFromIndex(index);
+      StoreDefaultTemplateFilename(GetFileNameFromIndex(index));
+    }
+
+    private void StoreDefaultTemplateFilename(string fileName)
+    {
+      currentTemplateFilename = fileName;
 
       // The chosen file name is written to user settings and saved at once, so it persists across
       // restarts; LoadDefaultTemplate reads it back from there.
@@ -494,34 +499,8 @@
       }
       else
       {
-        // it appears that we are saving a new file.
-        // remove all punctuation using regular expression.
-        string tempFileName = System.Text.RegularExpressions.Regex.Replace(templateName, @"[^a-zA-Z0-9]", string.Empty);
-
-        // a filename cannot be longer than 260 characters, so limit the name and extension to keep it under that limit
-        if (tempFileName.Length > fileNameMaxLength)
-        {
-          tempFileName = tempFileName.Substring(0, fileNameMaxLength);
-        }
-
-        fileName = templateFolderName + tempFileName + ".template";
-
-        // Two different template names that strip to the same text get separate files through this
-        // counter.
-        if (System.IO.File.Exists(fileName))
-        {
-          int j = 2;
-          string baseFilename = templateFolderName + tempFileName;
-          string newFileName = baseFilename + ".template";
-          // The counter tries name2 up to name99; if all exist the last candidate, name99, is
-          // overwritten.
-          for (; System.IO.File.Exists(newFileName) && j < 100; j++)
-          {
-            newFileName = baseFilename + j + ".template";
-          }
-
-          fileName = newFileName;
-        }
+        // it appears that we are saving a new file, so derive a free file name from the template name.
+        fileName = templateFolderName + GetFreeFileName(GetBaseFileName(templateName));
       }
 
       // Save the document to a file and auto-indent the output.
@@ -536,6 +515,50 @@
         return false;
       }
       return true;
+    }
+
+    /// <summary>
+    /// Strips a template name down to the letters and digits used for its file name.
+    /// </summary>
+    private static string GetBaseFileName(string templateName)
+    {
+      // remove all punctuation using regular expression.
+      string tempFileName = System.Text.RegularExpressions.Regex.Replace(templateName, @"[^a-zA-Z0-9]", string.Empty);
+
+      // a filename cannot be longer than 260 characters, so limit the name and extension to keep it under that limit
+      if (tempFileName.Length > fileNameMaxLength)
+      {
+        tempFileName = tempFileName.Substring(0, fileNameMaxLength);
+      }
+
+      return tempFileName;
+    }
+
+    /// <summary>
+    /// Returns a bare file name in the templates folder for the given base name, adding a counter
+    /// when the plain name is already taken.
+    /// </summary>
+    private static string GetFreeFileName(string baseFileName)
+    {
+      string fileName = baseFileName + ".template";
+
+      // Two different template names that strip to the same text get separate files through this
+      // counter.
+      if (System.IO.File.Exists(templateFolderName + fileName))
+      {
+        int j = 2;
+        string newFileName = baseFileName + ".template";
+        // The counter tries name2 up to name99; if all exist the last candidate, name99, is
+        // returned even though it exists.
+        for (; System.IO.File.Exists(templateFolderName + newFileName) && j < 100; j++)
+        {
+          newFileName = baseFileName + j + ".template";
+        }
+
+        fileName = newFileName;
+      }
+
+      return fileName;
     }
 
     /// <summary>
@@ -556,6 +579,121 @@
     }
 
     /// <summary>
+    /// Gives the template at the given position of the last GetNames list a new name. The file is
+    /// renamed to match and the default template setting follows it. Returns false if the position
+    /// is out of range, the name is empty or used by another template, or the file fails.
+    /// </summary>
+    public bool RenameTemplate(int index, string newTemplateName)
+    {
+      if (index < 0 || index >= templates.Count)
+      {
+        return false;
+      }
+
+      if (newTemplateName == null || newTemplateName.Trim().Length == 0)
+      {
+        return false;
+      }
+
+      // another template already carries this name, so renaming would leave two with the same name
+      int existingPosition = GetTemplatePosition(newTemplateName);
+      if (existingPosition != -1 && existingPosition != index)
+      {
+        return false;
+      }
+
+      TemplateSettings template = templates[index];
+      string oldFileName = template.FileName;
+      string oldFullFileName = templateFolderName + oldFileName;
+
+      XmlDocument xDoc = new XmlDocument();
+      xDoc.XmlResolver = null;
+
+      try
+      {
+        // load the xml file from its full directory location
+        xDoc.Load(oldFullFileName);
+
+        XmlNodeList xNodeList = xDoc.GetElementsByTagName("template");
+        if (xNodeList.Count == 0)
+        {
+          return false;
+        }
+
+        // GetTemplateNameFromFile reads the first attribute, so that is the one that is changed.
+        xNodeList[0].Attributes[0].Value = newTemplateName;
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+
+      // Keep the current file when the new name strips to the same text (ignoring case as the file
+      // system does) or when it is the blank template that DefaultTemplateName falls back to.
+      string newFileName = oldFileName;
+      string baseFileName = GetBaseFileName(newTemplateName);
+      if (!string.Equals(baseFileName + ".template", oldFileName, StringComparison.OrdinalIgnoreCase) &&
+          !string.Equals(defaultTemplateFilename, oldFileName, StringComparison.OrdinalIgnoreCase))
+      {
+        newFileName = GetFreeFileName(baseFileName);
+
+        // every counted name is taken; refuse rather than overwrite another template
+        if (System.IO.File.Exists(templateFolderName + newFileName))
+        {
+          return false;
+        }
+      }
+      string newFullFileName = templateFolderName + newFileName;
+
+      try
+      {
+        xDoc.Save(newFullFileName);
+      }
+      catch
+      {
+        return false;
+      }
+
+      if (newFileName != oldFileName)
+      {
+        try
+        {
+          System.IO.File.Delete(oldFullFileName);
+        }
+        catch
+        {
+          // the old file could not be removed, so drop the copy to avoid listing the template twice
+          try
+          {
+            System.IO.File.Delete(newFullFileName);
+          }
+          catch
+          {
+          }
+          return false;
+        }
+      }
+
+      template.TemplateName = newTemplateName;
+      template.FileName = newFileName;
+
+      if (newFileName != oldFileName)
+      {
+        // the default is remembered by file name, so point it at the renamed file
+        if (string.Equals(VelvaBex.Properties.Settings.Default.DefaultTemplateFilename, oldFileName, StringComparison.OrdinalIgnoreCase))
+        {
+          StoreDefaultTemplateFilename(newFileName);
+        }
+        else if (string.Equals(currentTemplateFilename, oldFileName, StringComparison.OrdinalIgnoreCase))
+        {
+          currentTemplateFilename = newFileName;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// Every element is always written, even when empty, so LoadTemplate finds each tag; element
     /// names here must match the ones LoadTemplate looks up.
     /// </summary>
